Evaluating a large system is slower than it needs to be. Every rack and bootloader version read is followed by a one-second pause, even when the read succeeds on the first try or no further attempt will follow. The final rack summary also makes a separate round trip to the UI thread for each rack. Evaluation should spend no idle time after a read that needs no retry, and the log output should stay exactly the same.

The version-reading loops carry most of the avoidable waiting. Each loop calls the read, increments versionRetry, logs if the result is still UNKNOWN_VERSION, and then sleeps 1000 ms no matter what happened. The loop condition ends the loop as soon as a read succeeds, so that sleep buys nothing: it only delays the next step for this rack. A rack whose versions both read on the first attempt spends two full seconds asleep. With eight racks, that is sixteen seconds of dead time in a run where nothing failed. The last failed attempt also sleeps once more before the loop gives up, and no retry follows that sleep either.

I want the pause to fall only between attempts. I can move the sleep inside the failure branch and guard it with versionRetry < GET_VERSION_RETRIES, so it runs only when another read will follow. I could have inverted the loop to sleep before each read after the first, but that changes the shape of both loops more than needed. Keeping the sleep next to the "Trying again." message also makes the intent obvious. The loop conditions, the logged messages, and the values passed to AddRackVersion and AddRackBootloaderVersion stay as they are, so the recorded results do not change.

Here is what that does with concrete inputs. If a read succeeds on the first try, the current code waits 1 s for that version and the new code waits 0 s. If all five reads fail, the current code waits 5 s and the new code waits 4 s, with the same five failure lines plus the final "Failed to fetch ... 5/5 attempts." line. One consequence is that the bootloader read now follows a successful rack version read without a pause. The hardware calls probably tolerate that, since a failed read already leads straight into the next call apart from this sleep, but it is worth checking on a real rack. The doc comment on GET_VERSION_RETRIES promises a sleep after every read and 1–5 seconds per version, so I have to correct it to say the pause comes only between attempts, for at most 4 seconds.

DumpRackInformation is the second spot. It runs on the worker thread and calls Dispatcher.Invoke once per map entry, and each call blocks until the UI thread handles it. I can build the lines on the worker, the same way as now from entry.Key and entry.Value's string conversion, and then post them all in one Invoke that prints them in order. The log receives identical lines in identical order, and the round trips drop from one per rack to one per dump. The summary comment on the method says each line is posted on its own, so it has to change too.

A test should pin down three things. A first-try success should produce no sleep. A run of five failures should produce exactly four pauses and still record UNKNOWN_VERSION. The dumped log text should match the current per-rack "Rack N: ..." lines exactly.

@@ -36,8 +36,9 @@
         /// </summary>
         private int WAITING_FOR_RF_MAX_RETRIES = 3; // 3 times * 3000ms = total of 9000ms / 9 sec total
         /// <summary>
-        /// Number of reads allowed per version value; each read, successful or not, is followed by
-        /// a 1-second sleep, so a rack spends 1–5 seconds on each version.
+        /// Number of reads allowed per version value; only a failed read that will be followed by
+        /// another attempt is followed by a 1-second sleep, so a rack waits at most 4 seconds on
+        /// each version and not at all when the first read succeeds.
         /// </summary>
         private int GET_VERSION_RETRIES = 5;
         public bool evaluationComplete = false;
@@ -61,15 +62,22 @@
         }
 
         /// <summary>
-        /// Called from the worker thread, so each log line is posted to the UI thread on its own;
-        /// the line text comes from RackInfo's string conversion.
+        /// Called from the worker thread, so the log lines are built there and posted to the UI
+        /// thread in a single call; the line text comes from RackInfo's string conversion.
         /// </summary>
         public void DumpRackInformation()
         {
+            List<string> lines = new List<string>();
             foreach (KeyValuePair<int, RackInfo> entry in EvaluationControl.rackInfoMap)
             {
-                this.Dispatcher.Invoke(() => { ProgressControl.RackEvaluatorProgressLogPrintLn("Rack " + entry.Key + ": " + entry.Value); });
-            }
+                lines.Add("Rack " + entry.Key + ": " + entry.Value);
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                foreach (string line in lines)
+                    ProgressControl.RackEvaluatorProgressLogPrintLn(line);
+            });
         }
 
         /// <summary>
@@ -117,8 +125,10 @@
                         if (rackVersion == SheepConstants.UNKNOWN_VERSION)
                         {
                             this.Dispatcher.Invoke(() => { ProgressControl.RackEvaluatorProgressLogPrintLn("Unable to reach system. Attemping to read rack version. Failed attempt " + versionRetry + "/" + GET_VERSION_RETRIES + ". Trying again."); });
+                            // Pause only before another attempt; a successful or final read moves on at once.
+                            if (versionRetry < GET_VERSION_RETRIES)
+                                System.Threading.Thread.Sleep(1000);
                         }
-                        System.Threading.Thread.Sleep(1000);
                     }
                     if (rackVersion != SheepConstants.UNKNOWN_VERSION)
                     {
@@ -140,8 +150,10 @@
                         if (bootloaderVersion == SheepConstants.UNKNOWN_VERSION)
                         {
                             this.Dispatcher.Invoke(() => { ProgressControl.RackEvaluatorProgressLogPrintLn("Unable to reach system. Attemping to read rack version. Failed attempt " + versionRetry + "/" + GET_VERSION_RETRIES + ". Trying again."); });
+                            // Pause only before another attempt; a successful or final read moves on at once.
+                            if (versionRetry < GET_VERSION_RETRIES)
+                                System.Threading.Thread.Sleep(1000);
                         }
-                        System.Threading.Thread.Sleep(1000);
                     }
                     if (bootloaderVersion != SheepConstants.UNKNOWN_VERSION)
                     {
